The test helper that records issued entries always gives the entry header and detail rows the item's own ID. So a test can record only one issue per item, and no test checks an item where a guest has been issued entries more than once. I want tests to be able to record repeat issues on one item, and a case showing that the engine adds them together.

Today `Issued` writes one `EntryHeaderTx` row and one `EntryDetailTx` row for an item. Both use `@id`, the promotion item ID, as their own ID, and the detail points at the header through that same value. That keeps the earlier tests short, because the ticket rows they insert can reference `EntryDetailTxID` by the item ID. It also means a second call for the same item reuses IDs that already exist, which is probably a primary key violation. Every existing test therefore issues at most once per item. The one-voucher-issued case on 6100, the one scheduled entry on 6600 and the one injection on 6700 all look the same. The engine's sum over several issued rows for one guest and one item is never checked.

I want to keep the default so the existing tests and their ticket rows stay as they are. I'll add an optional trailing `tx` parameter that becomes the ID of both the header and the detail. When it is left out it falls back to the item ID, and `PromotionItemID` still takes the item ID. Callers that pass `at:` by name are unaffected. I considered letting the database generate the IDs, but the ticket rows elsewhere in the file need a known `EntryDetailTxID`, so explicit IDs fit the file better. I also considered putting a multiplier on `entries`, but that would not exercise several rows.

The new case uses its own ID range, 6900, to match the convention that each test's rows have their own IDs. It sets up a voucher for tier 6001 with a free rule of 5. It issues RE1001 one free entry with the default ID, then two more with `tx: 6901`. Under the present helper the second call cannot even be written without colliding on ID 6900. Under the new helper it produces header and detail 6901 on item 6900. The free rule should then show Total 5, TotalIssued 1 + 2 = 3 and TotalAvailable 2. The item-level Total, TotalIssued and TotalAvailable should match, since free is the only criterion, just as the 6100 voucher reports TotalIssued 1 against a free issue of 1.

The edge case is the ID clash itself. The second issue needs an ID that no other row in the test uses, and 6901 is free because this test creates no item or ticket with it. The comment on `Issued` has to say that both rows take `tx` and that it defaults to the item ID. Otherwise a later test might pass a `tx` and still reference ticket rows by item ID. No existing call changes its arguments, so the SQL those calls run inserts the same values as before.

The assertion pins down that the issued count is summed per item across headers and is not taken from the first row only. It also pins down that the available count is the criterion total minus that sum.

@@ -139,11 +139,12 @@
         static void Free(int id, string who, int whoID, int count) => Sql($@"INSERT INTO FreeCriteriaHeader (ID, PromotionItemID) SELECT @id, @id WHERE NOT EXISTS (SELECT 1 FROM FreeCriteriaHeader WHERE ID = @id);
             INSERT INTO FreeCriteriaDetail (FreeCriteriaHeaderID, {who}, FreeCount) VALUES (@id, @whoID, @count)", new { id, whoID, count });
 
-        // An entry header and detail issued to account on item id; the ticket rows are the caller's.
-        static void Issued(int id, string account, EntryDetailType type, int entries, string code = null, DateTime? at = null) => Sql(
-            @"INSERT INTO EntryHeaderTx (ID, PromotionItemID, AccountNumber, Entries, IssueDateTime) VALUES (@id, @id, @account, @entries, @now);
-              INSERT INTO EntryDetailTx (ID, EntryHeaderTxID, EntryType, Entries, QualifyingCriteriaID, PointsTypeCode) VALUES (@id, @id, @type, @entries, 0, @code)",
-            new { id, account, type = (int)type, entries, code, now = at ?? DateTime.Now });
+        // An entry header and detail issued to account on item id; the ticket rows are the caller's. Both rows take the ID tx,
+        // which defaults to the item ID; a further issue on the same item needs its own tx.
+        static void Issued(int id, string account, EntryDetailType type, int entries, string code = null, DateTime? at = null, int? tx = null) => Sql(
+            @"INSERT INTO EntryHeaderTx (ID, PromotionItemID, AccountNumber, Entries, IssueDateTime) VALUES (@tx, @id, @account, @entries, @now);
+              INSERT INTO EntryDetailTx (ID, EntryHeaderTxID, EntryType, Entries, QualifyingCriteriaID, PointsTypeCode) VALUES (@tx, @tx, @type, @entries, 0, @code)",
+            new { id, tx = tx ?? id, account, type = (int)type, entries, code, now = at ?? DateTime.Now });
 
         /// <summary>
         /// Runs StartSingle for one item on its own DataService and connection, both disposed
@@ -446,5 +447,21 @@
             // on 5 January and 10 February.
             Assert.Equal(new[] { 50d, 2 }, new[] { q.ProviderEnquiryHeader.Points.TablesPoints, q.ProviderEnquiryHeader.Visits.SlotsVisits });
         }
+
+        [Fact]
+        public void RepeatedIssues_OnOneItem_AreSummed()
+        {
+            // A voucher for tier 6001 giving 5 free entries.
+            Item(6900, 6900, PromotionItemType.Vouchers, "F", "TierID", 6001);
+            Free(6900, "TierID", 6001, 5);
+            // RE1001 was issued free entries twice: 1 under the item's own ID and 2 more under 6901.
+            Issued(6900, "RE1001", EntryDetailType.Free, 1);
+            Issued(6900, "RE1001", EntryDetailType.Free, 2, tx: 6901);
+
+            QItemDTO q = Single(6900, Guest("RE1001", 6001));
+            // Both issues count: 1 + 2 = 3 issued, so 5 − 3 = 2 remain, on the rule and on the item.
+            Assert.Equal(new[] { 5, 3, 2 }, new[] { q.Free.Single().Total, q.Free.Single().TotalIssued, q.Free.Single().TotalAvailable });
+            Assert.Equal(new[] { 5, 3, 2 }, new[] { q.Total, q.TotalIssued, q.TotalAvailable });
+        }
     }
 }
